The command runner in Game spells out "run one frame" four times. Touch, key and load each call the engine's frame directly, and wait has its own loop that re-rounds its frame count on every pass. The "on"/"off" switches for ads and sign-in are compared by hand twice. I want frame stepping and on/off parsing written once each, with every command behaving exactly as it does today.

Run dispatches one input line to a case of its switch. Four of those cases end by advancing time. Load, touch and key each call Engine.Frame(FrameTime) once. Wait runs a for loop whose bound is Math.Round(Number(words[1]) / FrameTime). Because that bound sits in the loop condition, the parse, the division and the rounding are redone before every frame. The ads and signin cases each write words[1] == "on" inline. None of this is wrong, but it means the idea "advance n frames of FrameTime" and the idea "this word means on" each live in several places. Changing how a frame is stepped, or accepting another spelling of on, would mean touching every copy.

I'll add two small private helpers next to Number, which already plays the same role for parsing floats. The first is Frames(double count), which loops Engine.Frame(FrameTime) while i < count. The second is On(string word), returning word == "on". Load, touch and key call Frames(1). Wait calls Frames(Math.Round(Number(words[1]) / FrameTime)), which computes its bound once. Ads and signin assign On(words[1]).

I keep the count a double rather than casting to int on purpose. The old loop compared an int counter against the double from Math.Round, so a negative or NaN duration ran no frames. Infinity would loop forever. A cast to int would quietly change those edge cases, while passing the double through keeps the comparison identical. I also thought about folding touch and key into one helper that sets input and then steps. That would mean writing out the parameter types of Input.Set, which live elsewhere and are each passed null in one of the two calls here, so I leave those calls as they are and share only the stepping.

Nothing a caller sees should move. Play's tests feed lines through Game.Run, and every command must produce the same frames and output. Take "wait 0.5": 0.5 divided by 1/60f is 30 after rounding, so 30 frames ran before and 30 run now. "wait 0.01" rounds 0.6 to 1 and still runs one frame. "load 2 3" still sets LevelManager.Level to 3, loads scene 2 and runs exactly one frame. "ads off" or "ads maybe" still leaves Advertisement.ready false, and only the exact word "on" turns it true. A missing argument still throws from words[1]. Main catches that and prints "error: " with the message, unchanged.

A test should check that wait with zero or a negative duration runs no frames. It should also check that wait 0.5 runs exactly 30, and that touch, key and load each advance one frame. For the switches, it should confirm that only "on" enables ads and sign-in, and that any other word disables them.

@@ -46,19 +46,18 @@
                     LevelManager.Level = int.Parse(words[2]);
                 Engine.LoadScene(int.Parse(words[1]));
                 // The player sees the scene's first frame before it can touch anything.
-                Engine.Frame(FrameTime);
+                Frames(1);
                 break;
             case "wait":
-                for (int i = 0; i < Math.Round(Number(words[1]) / FrameTime); i++)
-                    Engine.Frame(FrameTime);
+                Frames(Math.Round(Number(words[1]) / FrameTime));
                 break;
             case "touch":
                 Input.Set(new Touch { phase = Enum.Parse<TouchPhase>(words[1], true), position = new Vector2(Number(words[2]), Number(words[3])) }, null);
-                Engine.Frame(FrameTime);
+                Frames(1);
                 break;
             case "key":
                 Input.Set(null, Enum.Parse<KeyCode>(words[1], true));
-                Engine.Frame(FrameTime);
+                Frames(1);
                 break;
             case "click":
                 Click(words[1]);
@@ -71,10 +70,10 @@
                 eye.position = new Vector3(Number(words[1]), Number(words[2]), eye.position.z);
                 break;
             case "ads":
-                Advertisement.ready = words[1] == "on";
+                Advertisement.ready = On(words[1]);
                 break;
             case "signin":
-                Social.signedIn = words[1] == "on";
+                Social.signedIn = On(words[1]);
                 break;
             case "show":
                 Engine.Show();
@@ -86,6 +85,16 @@
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>Only the word "on" switches a setting on; any other word switches it off.</summary>
+    static bool On(string word) => word == "on";
+
+    /// <summary>Runs the game for count frames of FrameTime each; none if count is not above zero.</summary>
+    static void Frames(double count)
+    {
+        for (int i = 0; i < count; i++)
+            Engine.Frame(FrameTime);
+    }
 
     /// <summary>A hidden button, or one that can't be pressed, takes no press.</summary>
     static void Click(string name)
